The guest account inquiry page has no way to reload what is on screen. To see newly posted entries, staff must change a filter or press query again, and both go back to the start page and may run a different query from the one that filled the grid.

Let F5 repeat the most recent query on the same page with the same inquiry mode, leaving the pager where it is. It should do nothing before this page has run a query, and holding the key down must not flood the system with requests. Existing filters, paging and buttons keep working as they do now.

Every query on this page is the direct result of some other action. A list box changes its selection, the pager moves, or the query button is pressed, and the handler calls the matching method on the view model. Once the call has been made, nothing in the class remembers which one it was. That missing memory is why a plain reload is impossible today: the page has no answer to the question of what it would reload.

The existing controls are poor substitutes. The list handlers and RbtQueryClick all start from Constants.PageIndex and then put DataPager1 back there, so someone reading page 3 loses their place. The list handlers also return early when RemovedItems is empty, and a SelectionChanged handler is not the place to ask for the same selection twice. Moving the pager away and back keeps the page number, but it always goes through QueryByOrderDate, even when the rows came from QueryBybusiness or QueryByPayMethod.

So I want the page to remember the last query as a whole: which method, which page, and which third argument where there is one. The compact way to hold that is a delegate taking the view model. The four methods have different names and QueryByOrderDate has an extra parameter, so an enum plus a page number plus a flag would need a switch that mirrors the handlers and has to be kept in step with them. A stored lambda is the call itself, so the repeat cannot drift from the first run.

All six query sites then pass through one private method, RunQuery. It resolves _vm from DataContext when the field is null, as each handler does for itself now, and does nothing when there is still no view model. Moving that into one place lets five of the handlers shrink to a single call. The pager reset after each list or button query stays in the handler, because it belongs to starting a new result set and not to repeating one.

The page-change handler needs more care than the rest. It reads IsInquiry at the moment the page changes, and that must remain so. If the stored lambda read the property itself, a later toggle would silently change what F5 repeats. I therefore copy the page index and the flag into locals before building the lambda. Because the flag is read before RunQuery is reached, this handler keeps its own lookup and returns when no view model is found.

Take a page change to index 3 while IsInquiry is true. Under the present lines the call is QueryByOrderDate with 3, Constants.Pagesize and true, and then it is forgotten; pressing F5 reaches no code in this class. Under the new lines the same first call is made, and F5 makes it again with 3 and true, even if IsInquiry has since become false. A fresh page change after the toggle still passes false, as it does now.

A second example is a business selection that replaces an earlier one. Today QueryBybusiness runs with Constants.PageIndex and Constants.Pagesize and the pager is set to the same index. That first run is unchanged. F5 afterwards calls QueryBybusiness again with those two values, provided no other query has run in between, where today the closest option would be to pick a different business and come back.

That proviso matters because assigning DataPager1.PageIndex probably raises the page-changed event when the value really moves, which would start an order-date query straight after the filter query. I leave that sequence alone. Since the page-change handler records its query too, F5 repeats whichever one started last, which is also the one most likely to be on screen. Changing what the pager itself runs would be a separate behaviour decision, and it depends on how the view model combines its filters.

I record the query before running it, not after. If running one query makes the pager raise its event inside the call, the inner query is the later one and should be remembered; recording afterwards would let the outer query overwrite it. Recording first also means that if a query throws, F5 tries that same query again, which is what someone would expect from a reload key.

For the key I subscribe to KeyDown on the control in the constructor. The event bubbles, so it arrives whichever child holds the keyboard focus, and any child with its own use for the key gets it first. The preview event would take F5 away from such a child. The limit is that focus has to be somewhere inside this control, which seems right for a page that is probably hosted beside others in a region: a reload should concern the page being used.

Three conditions guard the handler. Combinations with Ctrl or Shift are ignored so that they stay free for other meanings. If nothing has been queried yet, the key is left unhandled and can travel on to a parent; I do not invent a default query, because choosing one would mean guessing what the view model loads at start. And when the key is held down, IsRepeat marks the later events, which are swallowed without running anything, so one press means one query.

What is repeated is the call, not a snapshot of the criteria. The view model presumably reads its bound properties when the method runs, so criteria altered since the last query would be picked up by F5 on the remembered page. The pager has that same property today, and copying the criteria would mean knowing every field of the view model from here. I accept this, and it is worth checking once against the view model.

Outside this class nothing should notice. The constructor keeps its signature, the handler names that the markup probably binds to remain, and everything new is private. GuestAccInquiry also appears in the program as an enum-like member with the values 8 and 15, and those only share the name. The subscription is from the control to itself, so it does not keep the page alive after it is dropped. The header comment should mention the key, since it describes what drives the view model.

A test should pin down that F5 after a page change to index 3 repeats index 3 with the flag used then, including after IsInquiry is flipped. It should also check that F5 after each list filter calls that filter's own method, that F5 on an untouched page calls nothing and leaves the event unhandled, that a repeated key event runs no query, and that DataPager1.PageIndex is never assigned by the reload. The first calls made by each handler should keep exactly the arguments they have now.

@@ -4,10 +4,13 @@
  * Constants.PageIndex and then sets DataPager1.PageIndex to the same value, so the pager matches
  * the new result set. BtnHQuery_Click toggles IsInquiry. Page changes pass the current IsInquiry
  * to QueryByOrderDate, RbtQueryClick always passes true, and the order-date list always passes
- * false.
+ * false. All of these queries go through RunQuery, which remembers the latest one. F5 runs the
+ * remembered query again with the same page and flag, and leaves the pager where it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Common;
 using Common.Control;
@@ -27,6 +30,11 @@
     {
         private GuestAccInquiryVm _vm;
 
+        /// <summary>
+        /// 最近一次执行的查询，按F5时重新执行；尚未查询时为null
+        /// </summary>
+        private Action<GuestAccInquiryVm> _lastQuery;
+
         public GuestAccInquiry(IUnityContainer unity, IRegionManager region)
         {
             InitializeComponent();
@@ -36,6 +44,43 @@
             };
             _vm = new GuestAccInquiryVm(unity, region);
             this.DataContext = _vm;
+            // KeyDown bubbles, so F5 arrives here whichever child control has the focus.
+            this.KeyDown += GuestAccInquiry_KeyDown;
+        }
+
+        /// <summary>
+        /// 执行查询并记住它，以便按F5刷新
+        /// </summary>
+        /// <param name="query"></param>
+        private void RunQuery(Action<GuestAccInquiryVm> query)
+        {
+            if (_vm == null)
+                _vm = DataContext as GuestAccInquiryVm;
+            if (_vm == null)
+                return;
+            // Remembered before it runs: if the query itself causes a page change, that later query
+            // is the one F5 has to repeat.
+            _lastQuery = query;
+            query(_vm);
+        }
+
+        /// <summary>
+        /// F5刷新当前页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GuestAccInquiry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Nothing has been queried from this page yet, so there is nothing to repeat.
+            if (_lastQuery == null)
+                return;
+
+            e.Handled = true;
+            // Holding the key down raises KeyDown again and again; only the first one queries.
+            if (!e.IsRepeat)
+                RunQuery(_lastQuery);
         }
 
         private void LBoxBusiness_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -46,10 +91,7 @@
                 return;//如果SelectedIndex值发生改变反而没有移除Item。
                        //只有在选择Item的时候才执行！
             //执行事件方法
-            if (_vm == null)
-                _vm = DataContext as GuestAccInquiryVm;
-            if (_vm != null)
-                _vm.QueryBybusiness(Constants.PageIndex, Constants.Pagesize);
+            RunQuery(vm => vm.QueryBybusiness(Constants.PageIndex, Constants.Pagesize));
             // Set after the query so the pager shows the same page the results were fetched for.
             DataPager1.PageIndex = Constants.PageIndex;
         }
@@ -60,10 +102,7 @@
                 return;//如果SelectedIndex值发生改变反而没有移除Item。
                        //只有在选择Item的时候才执行！
             //执行事件方法
-            if (_vm == null)
-                _vm = DataContext as GuestAccInquiryVm;
-            if (_vm != null)
-                _vm.QueryByChildbusiness(Constants.PageIndex, Constants.Pagesize);
+            RunQuery(vm => vm.QueryByChildbusiness(Constants.PageIndex, Constants.Pagesize));
             // Same reset as the business list; each filter list queries through its own view model
             // method.
             DataPager1.PageIndex = Constants.PageIndex;
@@ -75,12 +114,9 @@
                 return;//如果SelectedIndex值发生改变反而没有移除Item。
                        //只有在选择Item的时候才执行！
             //执行事件方法
-            if (_vm == null)
-                _vm = DataContext as GuestAccInquiryVm;
             // Pay-method changes go to QueryByPayMethod, with the same start page and page size as
             // the other lists.
-            if (_vm != null)
-                _vm.QueryByPayMethod(Constants.PageIndex, Constants.Pagesize);
+            RunQuery(vm => vm.QueryByPayMethod(Constants.PageIndex, Constants.Pagesize));
             DataPager1.PageIndex = Constants.PageIndex;
         }
 
@@ -90,12 +126,9 @@
                 return;//如果SelectedIndex值发生改变反而没有移除Item。
                        //只有在选择Item的时候才执行！
             //执行事件方法
-            if (_vm == null)
-                _vm = DataContext as GuestAccInquiryVm;
             // Passes false as the third argument, whereas RbtQueryClick passes true for the same
             // method.
-            if (_vm != null)
-                _vm.QueryByOrderDate(Constants.PageIndex, Constants.Pagesize, false);
+            RunQuery(vm => vm.QueryByOrderDate(Constants.PageIndex, Constants.Pagesize, false));
 
             DataPager1.PageIndex = Constants.PageIndex;
         }
@@ -136,20 +169,20 @@
             if (_vm == null)
                 _vm = DataContext as GuestAccInquiryVm;
             // Reads IsInquiry at page-change time, so a page change made after toggling uses the
-            // new flag even if no query ran since the toggle.
-            if (_vm != null)
-                _vm.QueryByOrderDate(e.CurrentPageIndex, Constants.Pagesize, _vm.IsInquiry);
-
+            // new flag even if no query ran since the toggle. Both values are copied here, so that
+            // F5 repeats this page with this flag even if IsInquiry is toggled afterwards.
+            if (_vm == null)
+                return;
+            var pageIndex = e.CurrentPageIndex;
+            var isInquiry = _vm.IsInquiry;
+            RunQuery(vm => vm.QueryByOrderDate(pageIndex, Constants.Pagesize, isInquiry));
         }
 
         private void RbtQueryClick(object sender, RoutedEventArgs e)
         {
-            if (_vm == null)
-                _vm = DataContext as GuestAccInquiryVm;
             // Always passes true, whatever IsInquiry currently holds, and starts again from
             // Constants.PageIndex.
-            if (_vm != null)
-                _vm.QueryByOrderDate(Constants.PageIndex, Constants.Pagesize, true);
+            RunQuery(vm => vm.QueryByOrderDate(Constants.PageIndex, Constants.Pagesize, true));
 
             DataPager1.PageIndex = Constants.PageIndex;
         }
